Status events sent as several packets have to be stamped with session id, packet index and last-packet flag by hand, one event at a time, and a slip leaves the sequence inconsistent. Let senders number a whole ordered batch in one step, with existing usage unaffected.

No constructor of this event sets SessionId, LastPacket or PacketIndex, and the comment in the SessionId property says senders must assign them after construction. The three values only make sense across a batch: one id shared by every packet, indexes that run on without gaps, and a last-packet flag on exactly one event. Nothing in the class expresses that rule, so each sender has to carry it. The status generator already builds these events one per batch of node states, so multi-packet sequences are a normal case.

I could let the constructor accept the three values, but that only moves the assignments: the caller would still have to work out the index and know which batch is the final one while creating it. A static method on the event that takes the finished packets in sending order can settle all three together. It takes an array rather than a lazy sequence, because the last packet is only known once the length is, and because a sequence that constructs events on enumeration could hand out fresh, unstamped objects the next time it is walked.

The starting index is an argument, since I see no fixed convention here for whether numbering begins at zero or one, and the receiving side probably cares. Take three new events for session 7. Today, if the sender forgets the assignments, all three hold session id 0, index 0 and a false last-packet flag. With the new method and a first index of 0 they hold session id 7, indexes 0, 1 and 2, and only the third is flagged as last. With a first index of 1 the indexes become 1, 2 and 3.

A single event is both first and last, and an empty array changes nothing. The flag is written on every packet, so stamping a reused event clears an old true value. The properties stay settable, so senders that assign them directly carry on as before; the comment should mention both routes. Tests should pin down the three-packet, single-packet and empty cases, plus the clearing of a stale flag.

@@ -138,7 +138,7 @@
         public int SessionId
         {
             // SessionId, LastPacket and PacketIndex are never set by any constructor here; senders
-            // must assign them after construction.
+            // must assign them after construction, one by one or for a whole batch with AssignSession.
             get;
             set;
         }
@@ -192,5 +192,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Marks the given events as the consecutive packets of one session.
+        /// </summary>
+        /// <param name="sessionId">Session id shared by all packets.</param>
+        /// <param name="firstPacketIndex">Packet index given to the first packet.</param>
+        /// <param name="packets">All packets of the session, in sending order.</param>
+        public static void AssignSession(int sessionId, int firstPacketIndex, SiteLegacyGmsStatusEvent[] packets)
+        {
+            for (int i = 0; i < packets.Length; i++)
+            {
+                packets[i].SessionId = sessionId;
+                packets[i].PacketIndex = firstPacketIndex + i;
+                packets[i].LastPacket = i == packets.Length - 1;
+            }
+        }
     }
 }
